When a UI message is refused while it is being read, the exception gives no useful reason. A type name that cannot be loaded at all gets the same "does not carry" text as a loadable type that is not allowed. For a list, dictionary or array of many types, the message repeats the whole long name and does not say which inner type was refused. The exception should say which of the two cases happened, name the assembly when loading fails, and point to the inner type that caused the refusal. The set of types that are accepted must not change.

Today `BindToType` resolves the name with `Type.GetType` and throws a `SerializationException` with one text, "A UI message does not carry the type " plus `typeName`, in two different situations. The first is when `GetType` returns null because the type or its assembly cannot be loaded. The second is when the type loads but `IsCarried` rejects it. `IsCarried` is a yes/no predicate. It goes into arrays and into `List<>`, `Dictionary<,>` and `KeyValuePair<,>` arguments through `Array.TrueForAll`, so the recursion already knows which inner type failed but cannot report it.

Take a message carrying a `List<System.IO.FileInfo>`. The text today is "A UI message does not carry the type System.Collections.Generic.List`1[[System.IO.FileInfo, mscorlib, ...]]". Someone reading that has to take the bracketed name apart to find the culprit. Now take a message naming `Foo.Bar` in an assembly `Missing` that is not deployed. It says "does not carry the type Foo.Bar", which sends the reader to the allowed list when the real problem is a missing assembly.

I will turn the predicate into a search that returns the first type that is not carried, or null when everything is carried. A string-returning variant or an out parameter would also work. Returning the offending `Type` keeps the recursion the same shape as today, and it lets `BindToType` compare that type with the top-level one to decide whether to add the inner name. The branches must keep exactly today's meaning. An array defers to its element type. An allowed generic definition is carried only if every argument is carried, and the first refused argument is returned in argument order. Everything else goes through the same leaf condition: primitives, enums, string, object, the default string comparer's type, and anything assignable to a carried type. So `FindUncarried(t) == null` holds exactly when the old `IsCarried(t)` was true.

`BindToType` then has two throws. When `GetType` gives null, the text names the type and the assembly and says it cannot be loaded. It still throws rather than returning null, because a null would let the formatter bind the name itself. The comment is reworded to cover both cases. When a refused type is found, the text begins as before with "A UI message does not carry the type " and `typeName`. If the refused type is not the top-level type, it adds ", since it holds the type " and the refused type's `FullName`. A plain refused class therefore keeps exactly today's text. The List example becomes "...does not carry the type System.Collections.Generic.List`1[[...]], since it holds the type System.IO.FileInfo". The missing assembly case becomes "A UI message names the type Foo.Bar from the assembly Missing, which cannot be loaded".

There are some edge cases. For an array of a refused element, such as `FileInfo[]`, the refused type is the element, so the suffix appears. For a nested `Dictionary<string, List<FileInfo>>`, the search goes into the list and reports `FileInfo`, not the intermediate list. A generic definition outside the allowed three falls to the leaf check as it does now, and since it is itself the refused type, no suffix is added. `FullName` is non-null here because these are closed constructed or plain types.

The exception type stays `SerializationException`, and the single caller only installs the binder. Tests should check four things. Every combination accepted before is still accepted. A refused plain type keeps the old text. A refused list argument names the argument. An unloadable name mentions its assembly.

@@ -27,27 +27,50 @@
         public override System.Type BindToType(string assemblyName, string typeName)
         {
             System.Type type = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
-            // A null type would let the formatter bind the name itself, so a type not carried throws.
-            if (type == null || !IsCarried(type))
+            // A null type would let the formatter bind the name itself, so a type that cannot be loaded throws too.
+            if (type == null)
             {
-                throw new SerializationException("A UI message does not carry the type " + typeName);
+                throw new SerializationException(string.Format("A UI message names the type {0} from the assembly {1}, which cannot be loaded", typeName, assemblyName));
+            }
+            System.Type refused = FindUncarried(type);
+            if (refused != null)
+            {
+                string message = "A UI message does not carry the type " + typeName;
+                if (refused != type)
+                {
+                    message += ", since it holds the type " + refused.FullName;
+                }
+                throw new SerializationException(message);
             }
             return type;
         }
 
-        private static bool IsCarried(Type type)
+        /// <summary>
+        /// Returns the first type within the given one (itself, an array's element or a generic argument)
+        /// that a UI message does not carry, or null when all of them are carried.
+        /// </summary>
+        private static Type FindUncarried(Type type)
         {
             if (type.IsArray)
             {
-                return IsCarried(type.GetElementType());
+                return FindUncarried(type.GetElementType());
             }
             if (type.IsGenericType && Array.IndexOf(carriedGenerics, type.GetGenericTypeDefinition()) >= 0)
             {
-                return Array.TrueForAll(type.GetGenericArguments(), IsCarried);
+                foreach (Type argument in type.GetGenericArguments())
+                {
+                    Type refused = FindUncarried(argument);
+                    if (refused != null)
+                    {
+                        return refused;
+                    }
+                }
+                return null;
             }
             // The dictionaries' keys are strings, and they carry the strings' default comparer.
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(object) || type == EqualityComparer<string>.Default.GetType()
-                || Array.Exists(carriedTypes, carried => carried.IsAssignableFrom(type));
+            bool carried = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(object) || type == EqualityComparer<string>.Default.GetType()
+                || Array.Exists(carriedTypes, known => known.IsAssignableFrom(type));
+            return carried ? null : type;
         }
     }
 }
